Picking a project image that already sits in a subfolder of the project image folder puts a second copy at the top level and returns only the bare file name. People who sort their images into subfolders get duplicates, and equal file names collide. Such an image should stay where it is and be returned with its subfolder. In sync mode the local image folder should mirror that subfolder.

OpenFileDialogForImg compares the parent folder of the chosen file with targetDir, and only an exact match counts as being in the image folder already. Anything deeper falls through to destFileName, which is built from rootDir and the bare file name. With rootDir "C:\img" and a pick of "C:\img\logos\a.png", chosenDir is "C:\img\logos", the comparison fails, the destination becomes "C:\img\a.png" and the method returns "a.png". A later pick of "C:\img\plants\a.png" aims at the same destination, so it runs into the overwrite question although both files are already where the user wants them.

I want a second check after the direct match: if the chosen path lies below targetDir, return the part after that folder. The first example then gives "logos\a.png" and nothing is written to the top level. The prefix I compare has to end in a separator, otherwise "C:\img2\a.png" would look as if it were inside "C:\img". With the separator it does not match, takes the existing copy route and still returns "a.png". Trimming trailing separators before adding one also covers a folder path that already ends in one. The comparison ignores case, like the one for the direct match.

Widening the existing comparison to cover both cases is tempting, but the direct match returns before the sync-mode code and so makes no local copy. Subfolder picks do reach that code today and get a local copy under the bare name. If I simply returned early for them, sync mode would lose that copy; if I merged the two cases, direct picks would start writing files they do not write now. So the direct branch stays as it is, and the sync-mode copy moves into a helper that takes the name to use. The ordinary route passes the bare file name as before, and the subfolder route passes "logos\a.png", so the local copy matches the returned name.

The local subfolder may not exist yet, and File.Copy does not create folders, so the helper creates the target folder first. A side effect is that a missing local image folder is now created on the ordinary route too, where the copy would otherwise throw. The helper still skips the copy when the local path is the chosen file itself, and it still overwrites any other existing copy. Failures while creating the folder or copying propagate, as copy failures there do now.

GTCreoProjectViewModel and GTFreeStyleProjectViewModel assign the result straight to ProjectImage. They probably combine it with the image folder when loading the picture, in which case a relative path with a subfolder works, but this still has to be checked. Tests should pin down the direct pick, a nested pick, the "C:\img2" neighbour and a difference in case only, plus sync mode with a missing local subfolder. Since the dialog is modal, the path cases are best tested on the name calculation alone.

@@ -76,6 +76,15 @@
       if (string.Equals(chosenDir, targetDir, StringComparison.OrdinalIgnoreCase))
         return chosenFile.Substring(rootDir.Length + 1);
 
+      // A file from a subfolder of rootDir stays where it is as well and keeps its subfolder in the
+      // result: "C:\img\logos\a.png" gives "logos\a.png".
+      string nameBelowRoot = GetNameBelowFolder(targetDir, chosenFile);
+      if (nameBelowRoot != null)
+      {
+        CopyToLocalImageFolder(chosenFile, nameBelowRoot);
+        return nameBelowRoot;
+      }
+
       string destFileName = Path.Combine(rootDir, Path.GetFileName(chosenFile));
       // The overwrite question is sent through Messenger, and the copy happens only in its
       // callback on an affirmative answer; this method does not wait and returns the file name
@@ -95,17 +104,34 @@
         File.Copy(chosenFile, destFileName, true);
       }
 
-      // In sync mode the file is also written into the local image folder, overwriting any
-      // existing copy other than the chosen file itself.
-      if (GTGlobals.AppStatus.Contains(GTAppStates.SyncMode))
-      {
-        string localFile = Path.Combine(GTAppUtil.GetProjectsImageFolder(), Path.GetFileName(chosenFile));
-        if (!string.Equals(Path.GetFullPath(localFile), Path.GetFullPath(chosenFile), StringComparison.OrdinalIgnoreCase))
-          File.Copy(chosenFile, localFile, true);
-      }
+      CopyToLocalImageFolder(chosenFile, Path.GetFileName(chosenFile));
 
       // Only the file name is returned, which is its path relative to rootDir after the copy.
       return Path.GetFileName(chosenFile);
+    }
+
+    // Returns the path of file relative to folder, or null when file is not below folder.
+    private static string GetNameBelowFolder(string folder, string file)
+    {
+      // The closing separator keeps "C:\img2\a.png" from matching the folder "C:\img".
+      string prefix = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+      string fullFile = Path.GetFullPath(file);
+      return fullFile.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ? fullFile.Substring(prefix.Length) : null;
+    }
+
+    // In sync mode the file is also written into the local image folder as imageName, which may
+    // contain subfolders, overwriting any existing copy other than the chosen file itself.
+    private static void CopyToLocalImageFolder(string chosenFile, string imageName)
+    {
+      if (!GTGlobals.AppStatus.Contains(GTAppStates.SyncMode))
+        return;
+
+      string localFile = Path.Combine(GTAppUtil.GetProjectsImageFolder(), imageName);
+      if (string.Equals(Path.GetFullPath(localFile), Path.GetFullPath(chosenFile), StringComparison.OrdinalIgnoreCase))
+        return;
+
+      Directory.CreateDirectory(Path.GetDirectoryName(localFile));
+      File.Copy(chosenFile, localFile, true);
     }
 
     protected static string OpenFolderDialog(string rootDir, bool folderNameOnly = true)
